When one dependency of an assembly is missing, ControlsFromAssembly fails to initialise and lists no controls, even though most of the controls may be perfectly usable. If the object has been used before, it also keeps showing the previous assembly's control names against the new assembly.

Both ways of initialising should succeed in this situation and list every control that can be read. COM callers should be able to find out how many types were left out, the distinct reasons, and which dependencies could not be loaded. Everything reported must belong to the assembly loaded last. Fully loadable assemblies must list the same controls as today.

The trouble starts in ObtainAllComponents. It calls GetTypes on the loaded assembly once and then walks the result with a try around each type. That per-type try suggests that one bad type is meant to cost only itself, but GetTypes sits outside it, and the comment says outright that its exceptions reach Init. The tolerant part of the method therefore never runs in the case where tolerance matters most.

GetTypes behaves in an all-or-nothing way only on the surface. If any type in the assembly cannot be loaded, typically because its base class or a field type lives in an assembly that is not there, it throws ReflectionTypeLoadException. That exception carries the answer with it: Types holds the types that did load, with null in place of those that did not, and LoaderExceptions holds the causes. The present code lets both go.

There is a second, quieter defect in how the two initialisers store their results. Each assigns m_assembly first and only then calls ObtainAllComponents and sets m_count. When the enumeration throws, the object already points at the new assembly while m_controlTypes and m_count still hold whatever the previous load left. A caller that handles the exception and carries on is then reading names that have nothing to do with the current assembly.

Take an assembly with three public controls, ButtonA, GridB and GridC, where the two grids derive from a base class in a dependency that is absent. On a fresh object, Init throws today and GetTypesNumber stays at 0, so even ButtonA is lost. With the new behaviour Init returns, GetTypesNumber is 1, GetControlTypeName(0) gives ButtonA's full name and the skipped count is 2. Both failures probably carry the same message about the same dependency, which leaves one reason and one unresolved assembly name.

Now suppose the same object has already loaded an assembly with 5 controls. Today the failing call leaves m_count at 5 and the five old names in place, next to the new m_assembly. Afterwards the count is 1 and the only name belongs to the new assembly.

I want the recovery in one place, so the enumeration moves into ObtainLoadableTypes, which returns the result of GetTypes directly in the normal case. Only ReflectionTypeLoadException is caught there. Any other exception from GetTypes means that I have no partial result to offer, so it keeps travelling to the caller as it does now.

A tempting shortcut is to return the exception's Types array as it stands and let the existing loop deal with it, since a null entry would throw inside the try and be swallowed. That only works by accident, and once the catch records what it sees, every null would be reported as a null reference problem. Filtering the nulls out and counting them while I do so keeps the reported reasons truthful.

Another option is to ask for exported types only, because the loop accepts nothing but public ones. I don't think that helps: that call can fail over a missing dependency as well, and it gives me no partial list to fall back on. Keeping GetTypes also keeps the order in which names are indexed, which callers may depend on.

Succeeding silently would be a poor trade for failing loudly, so the omissions have to be visible. The class already hands its control names to COM callers through a number property and an index method, and I follow that shape instead of returning a collection. There is a number and an indexed getter for the reasons, another pair for the unresolved assemblies, and a plain count of skipped types.

The reasons are stored without repeats. A missing library can break dozens of types, and dozens of identical messages tell the user nothing more than one does. That is also why the skipped count is kept separately instead of being derived from the number of messages. The count covers every type that was left out, not only controls, because a type that never loaded cannot be asked whether it derives from Control. The comment on that property has to say so.

The unresolved names come from the FileName of FileNotFoundException, FileLoadException and BadImageFormatException, which cover an absent file, one that is found but refused, and one in an unusable format. A TypeLoadException has no such file name, so it adds a reason and no assembly. Reading the property is safer than picking a name out of the message, whose wording is localised. Empty names are dropped.

The per-type catch in the loop gets the same treatment. It still skips the type and moves on, but it now counts it and records why. Leaving it silent would make the skipped count wrong in just the cases that are hardest to diagnose.

For the stale state, both initialisers hand the loaded assembly to one shared method, which empties all results before it enumerates. If GetTypes then fails in some other way, the object reports zero controls for the new assembly and not the old list. Assembly.Load itself stays in the initialisers, ahead of that method, so a load that throws leaves the earlier lists alone. One consequence deserves attention: an assembly in which no type loads now initialises with a count of 0 and at least one reason, so callers that treat an exception as the only sign of trouble probably need to look at the new numbers. Whether any COM client is built against a fixed member order also still has to be checked, although existing names and signatures do not change.

A test should build a small control library against a second one, remove the second, and pin down the three-control example: no exception, one name, two skipped types, one reason and one unresolved assembly. It should then initialise the same object with a complete assembly and expect all three problem figures to return to 0, and run the two loads in the opposite order to show that no earlier names survive. A complete assembly on its own should give the same names in the same order as before. An index beyond either new list should throw, as it does for control names.

@@ -1,9 +1,11 @@
 /*
  * Loads a .NET assembly, either by display name or from a file path, and records the full names of
  * the public, non-abstract Control subclasses it contains. It exposes those names to COM callers
- * by index, together with toolbox images and a browsable-property check. Init or InitFileName must
- * run first, because they fill the assembly name, the loaded assembly, the type list and the count
- * that every other member reads. Images are handed back as OLE pictures through
+ * by index, together with toolbox images and a browsable-property check. When some types of the
+ * assembly cannot be loaded, the others are still listed, and the reasons and the unresolved
+ * dependencies are exposed by index as well. Init or InitFileName must run first, because they
+ * fill the assembly name, the loaded assembly, the type list, the count and the load problems
+ * that the other members read. Images are handed back as OLE pictures through
  * StdOleImageConverter.
  */
 using System;
@@ -37,12 +39,24 @@
         /// GetControlTypeName indexes.
         /// </summary>
         private List<string> m_controlTypes = new List<string>();
+        /// <summary>
+        /// Holds each distinct reason why a type of the loaded assembly was left out; it is empty
+        /// when every type could be examined.
+        /// </summary>
+        private List<string> m_loadProblems = new List<string>();
+        /// <summary>
+        /// Holds the names of the assemblies that the left-out types needed and that could not be
+        /// loaded, each name once.
+        /// </summary>
+        private List<string> m_unresolvedAssemblies = new List<string>();
+        private int m_skippedTypes;
         public ControlsFromAssembly()
         {
         }
         /// <summary>
         /// The name is stored before the load, so GetAssemblyName reports the requested name even
-        /// if the load does not produce an assembly.
+        /// if the load does not produce an assembly. Types that cannot be loaded do not make the
+        /// call fail; they are left out and reported through the load problem members.
         /// </summary>
         public void Init(string assemblyFullName)
         {
@@ -53,9 +67,7 @@
            
             if (aa != null)
             {
-                m_assembly = aa;
-                m_controlTypes = ObtainAllComponents();
-                m_count = m_controlTypes.Count;
+                ExamineAssembly(aa);
             }
         }
         /// <summary>
@@ -72,10 +84,24 @@
 
             if (aa != null)
             {
-                m_assembly = aa;
-                m_controlTypes = ObtainAllComponents();
-                m_count = m_controlTypes.Count;
-            }
+                ExamineAssembly(aa);
+            }
+        }
+        /// <summary>
+        /// Empties every result before the types are read, so that nothing found in a previously
+        /// loaded assembly is reported for this one, even if reading the types throws.
+        /// </summary>
+        private void ExamineAssembly(Assembly aa)
+        {
+            m_assembly = aa;
+            m_controlTypes = new List<string>();
+            m_count = 0;
+            m_loadProblems = new List<string>();
+            m_unresolvedAssemblies = new List<string>();
+            m_skippedTypes = 0;
+
+            m_controlTypes = ObtainAllComponents();
+            m_count = m_controlTypes.Count;
         }
         /// <summary>
         /// Performs a fresh load from the stored name on every call instead of returning the cached
@@ -98,14 +124,15 @@
             return (StdPicture)StdOleImageConverter.ImageToIPicture(imm);
         }
         /// <summary>
-        /// The try covers each type's checks, so a type whose check throws is skipped and the rest
-        /// are still collected; GetTypes itself runs outside the try, so its exceptions reach Init.
+        /// The try covers each type's checks, so a type whose check throws is recorded and skipped
+        /// while the rest are still collected. ObtainLoadableTypes runs outside the try; it absorbs
+        /// only ReflectionTypeLoadException, so any other exception of GetTypes reaches Init.
         /// </summary>
         private List<string> ObtainAllComponents()
         {
             List<string> aaTypes = new List<string>();
             Type[] types;
-            types = m_assembly.GetTypes();
+            types = ObtainLoadableTypes();
             
             
             foreach (Type tpX in types)
@@ -120,11 +147,77 @@
                         aaTypes.Add(tpX.FullName);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    m_skippedTypes++;
+                    RecordProblem(ex);
                 }
             }
             return aaTypes;
+        }
+        /// <summary>
+        /// GetTypes throws as soon as one type cannot be loaded, but the exception carries the
+        /// types that could be, with null in place of the others. Those are returned in their
+        /// order, and the causes of the failures are recorded.
+        /// </summary>
+        private Type[] ObtainLoadableTypes()
+        {
+            try
+            {
+                return m_assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loadedTypes = new List<Type>();
+                foreach (Type tpX in ex.Types)
+                {
+                    if (tpX != null)
+                    {
+                        loadedTypes.Add(tpX);
+                    }
+                    else
+                    {
+                        m_skippedTypes++;
+                    }
+                }
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        RecordProblem(loaderException);
+                    }
+                }
+                return loadedTypes.ToArray();
+            }
+        }
+        /// <summary>
+        /// Keeps the message and, for the exceptions that name a file, the assembly concerned. One
+        /// missing dependency usually breaks many types, so repeats are dropped.
+        /// </summary>
+        private void RecordProblem(Exception problem)
+        {
+            string fileName = null;
+            if (problem is FileNotFoundException)
+            {
+                fileName = ((FileNotFoundException)problem).FileName;
+            }
+            else if (problem is FileLoadException)
+            {
+                fileName = ((FileLoadException)problem).FileName;
+            }
+            else if (problem is BadImageFormatException)
+            {
+                fileName = ((BadImageFormatException)problem).FileName;
+            }
+            AddDistinct(m_loadProblems, problem.Message);
+            AddDistinct(m_unresolvedAssemblies, fileName);
+        }
+        private static void AddDistinct(List<string> items, string item)
+        {
+            if (!string.IsNullOrEmpty(item) && !items.Contains(item))
+            {
+                items.Add(item);
+            }
         }
         /// <summary>
         /// Resolves the type by full name and asks ToolboxBitmapAttribute for its large or small
@@ -156,6 +249,20 @@
         {
             return m_controlTypes[index];
         }
+        /// <summary>
+        /// Valid indexes run from 0 to GetLoadProblemsNumber - 1.
+        /// </summary>
+        public string GetLoadProblem(int index)
+        {
+            return m_loadProblems[index];
+        }
+        /// <summary>
+        /// Valid indexes run from 0 to GetUnresolvedAssembliesNumber - 1.
+        /// </summary>
+        public string GetUnresolvedAssemblyName(int index)
+        {
+            return m_unresolvedAssemblies[index];
+        }
         public string GetAssemblyFullName()
         {
             return m_assembly.FullName;
@@ -187,6 +294,31 @@
             get
             {
                 return m_count;
+            }
+        }
+        public int GetLoadProblemsNumber
+        {
+            get
+            {
+                return m_loadProblems.Count;
+            }
+        }
+        public int GetUnresolvedAssembliesNumber
+        {
+            get
+            {
+                return m_unresolvedAssemblies.Count;
+            }
+        }
+        /// <summary>
+        /// Counts every type that was left out, not only controls, because a type that cannot be
+        /// loaded cannot be tested for being a Control.
+        /// </summary>
+        public int GetSkippedTypesNumber
+        {
+            get
+            {
+                return m_skippedTypes;
             }
         }
         /// <summary>
